The wrapper header only comes out in network byte order when the program runs on a little-endian host. On a big-endian machine every 16-bit field is written with its two bytes the wrong way round, so the peer would read a wrong version, wrong ports and a wrong length. The header bytes should be big-endian whatever the host, with output on today's little-endian machines unchanged.

toByteList turns version, source_wPort, destination_wPort and length into byte pairs with BitConverter.GetBytes and then emits element 1 before element 0 of each pair. BitConverter returns bytes in the order of the host, so that fixed swap gives big-endian output only where the host is little-endian. On a big-endian host the pair is already in the right order, and the swap turns it into little-endian. The comment above the InsertRange call admits the condition, but nothing in the method checks it.

Take version 1, ports 0x10 and 1, and a payload of 31. On a little-endian host the present lines give 00 01 00 10 00 01 00 1F, which is correct. On a big-endian host the same call gives 01 00 10 00 01 00 1F 00, so a peer reading big-endian fields sees version 256, source port 4096, destination port 256 and a length of 7936. A payload of 300 goes out as 2C 01, which reads as 11265 where it should be 01 2C. A receiver that trusts the length would probably wait for bytes that never come.

One way out is to test BitConverter.IsLittleEndian and swap only when it is true. That works, but it leaves two paths, and the one that matters here is the one hardly anybody runs. I prefer to stop asking for the host's layout at all: value >> 8 is the high byte and value & 0xFF is the low byte on every machine, because shifts work on the number and not on its storage. A small private helper that appends those two bytes, called once per field in wire order, also does away with the four temporary arrays and the hand-indexed list of eight elements, where a slipped index would be easy to miss. BinaryPrimitives would do the same job, but I would first have to check that the target framework offers it, and two shifts do not justify that.

For the first example the new lines give 00 01 00 10 00 01 00 1F on both kinds of host, and 300 becomes 01 2C on both. The extremes hold too: 0 gives 00 00 and 65535 gives FF FF. Masking the low byte before the cast keeps it in range even if the project is compiled with overflow checking. The length field is still set from the argument before anything is written, and the result is still a fresh list of eight bytes, so callers that pass wrapper.length back in get what they get now.

DigitalMeterWrapper overrides toByteList; whether it has a similar swap of its own still has to be checked, and that would be separate work. A test should pin the exact eight bytes for a header whose fields each have different high and low bytes, such as 0x1234, so that a swap or a mix-up of fields cannot pass. On a little-endian build machine that test guards the existing output; only a run on a big-endian host shows the present fault directly.

@@ -52,6 +52,17 @@
         public const uint index = 0;
 
         public const uint sizeOF = sizeof(UInt16) * 4;
+
+        /// <summary>
+        /// Appends value to target with the high byte first. Shifting works on the number itself,
+        /// so the order does not depend on how the host stores it.
+        /// </summary>
+        private static void addBigEndian(List<byte> target, ushort value)
+        {
+            target.Add((byte)(value >> 8));
+            target.Add((byte)(value & 0xFF));
+        }
+
         /// <summary>
         /// Overwrites length with len before writing, so the header reports the payload size the
         /// caller passes in.
@@ -59,14 +70,13 @@
         public virtual List<byte> toByteList(UInt16 len)
         {
             length = len;
-            List<byte> result = new List<byte>();
-            byte[] byver = BitConverter.GetBytes(version);
-            byte[] bySrcPort = BitConverter.GetBytes(source_wPort);
-            byte[] bytes = BitConverter.GetBytes(destination_wPort);
-            byte[] bylen = BitConverter.GetBytes(length);
-            // Swapping each BitConverter pair gives big-endian order on a little-endian host:
+            List<byte> result = new List<byte>((int)sizeOF);
+            // The fields go out in wire order, each big-endian on any host:
             // version 1, ports 0x10 and 1, and length 31 become 00 01 00 10 00 01 00 1F.
-            result.InsertRange(0, new byte[] { byver[1], byver[0], bySrcPort[1], bySrcPort[0], bytes[1], bytes[0], bylen[1], bylen[0] });
+            addBigEndian(result, version);
+            addBigEndian(result, source_wPort);
+            addBigEndian(result, destination_wPort);
+            addBigEndian(result, length);
             return result;
         }
         internal static async Task<Tuple<Wrapper, string>> readWrapperAsync(HeadEndModels.MeterProtocols.WrapperBased wrapperBased)
